Scene building fails badly on names it does not expect. In the menu scene, a venue name with no matching MenuNavigation field only blows up after the camera, background, all eight venue models and the navigator exist. The error is a bare null reference that names no venue. Sample is worse: any name it does not recognise quietly builds the wheel scene. Bad names should be caught before anything is built, and the error should say which names are wrong. The four names the scene router sends today must keep producing exactly the scenes they do now.

Menu does its work in a fixed order. It creates the camera and the background plane, then builds eight venue models from the names array. After that it adds MenuNavigation and fills its fields by reflection: typeof(MenuNavigation).GetField(m.name).SetValue(nav, m). The comment above that line already admits the weak spot. If a name has no such field, GetField returns null, and the SetValue call on it throws a NullReferenceException that says nothing about which name caused it.

By the time that happens, the scene is half built. The camera, planeBg, every model with its BoxCollider, MeshRenderer, MouseOverObject and target child, and the MenuNavigation object all exist. Some fields may already be assigned for the models before the bad one. A field that exists but has the wrong type fails the same late way, with an ArgumentException from SetValue. Only one bad name is ever reported, however many there are.

Sample has a different version of the same gap. Its switch has explicit cases for MoveSample, RotateSample and SampleInfo, and a default that builds ExampleWheelController. Its own comment says the default exists for "ExampleWheel". So a mistyped or newly routed name such as "MoveSampel" silently gets a wheel with acceleration 10 and a motionVectorRenderer. Nothing signals that the routing is wrong.

For Menu, I want to look up every field before anything is created. I move the names array above the camera and resolve each name with the same GetField(name) call the code uses now, so the lookup rules do not change. I keep the results in an array that runs parallel to names. A name counts as bad when its field is null, or when the field's type cannot hold a GameObject, which I test with FieldType.IsAssignableFrom(typeof(GameObject)). All bad names go into one System.MissingFieldException, joined with commas, so a single run reports every problem. The assignment loop then reuses the looked-up fields by index instead of calling GetField again. That keeps the earlier check and the actual assignment tied to the same FieldInfo. The models array is filled in names order, so index i matches on both sides. The old code used m.name, which Obj sets from names[i], so the fields found are the same ones.

An alternative is to replace the reflection with eight plain assignments to named fields. That would move the check to compile time. But the comment explicitly describes the name-to-field mapping, and keeping it means that adding a venue still only needs the names array and the field. I keep reflection and make its failure readable and early.

For Sample, "ExampleWheel" becomes its own case with the same three lines as before, and the default throws an ArgumentException naming the scene. The scene router only sends MoveSample, RotateSample, SampleInfo and ExampleWheel here, so all four still build exactly what they do today. Only names outside that set change behaviour. I fully qualify the System types so I do not have to add a using System, which could make names like Object ambiguous next to UnityEngine. The header comment gets one sentence about the new failures, and the two comments that described the old null path and the fall-through default are rewritten.

Here is one example. Suppose "dome18015" had no field. Today, Menu builds cam, planeBg, eight models and the MenuNavigation object, then throws a NullReferenceException with no name in it. With the change, it throws a MissingFieldException reading "MenuNavigation has no public GameObject field for: dome18015" before cam exists. Here is a second example. Today, Sample("MoveSampel") builds ExampleWheelController. With the change, it throws an ArgumentException saying there is no sample scene named "MoveSampel". Sample("ExampleWheel") still creates ExampleWheelController with acceleration 10.

Tests should pin down several things. Menu with the real names still assigns every model to its field, and the camera, plane and transitionTime of 1 stay as they are. Each of the four routed sample names still creates the same objects. An unknown sample name throws and creates nothing. If two venue names lack fields, the single exception lists both.

@@ -2,7 +2,8 @@
  * Builds the menu, instruction and sample scenes for Scenes.Build. Each method creates objects
  * with Add and Obj, fills the public fields their scripts read, and wires buttons with Btn. Menu
  * lays out eight clickable venue models and hands them, along with the camera and background
- * plane, to MenuNavigation.
+ * plane, to MenuNavigation. Menu checks its venue names against MenuNavigation's fields before
+ * building anything, and Sample rejects any name it has no scene for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,24 @@
     // Venue models in MenuNavigation's order, built before it so its Start runs after theirs.
     static void Menu()
     {
+        var names = new[] { "planet180", "planet18015", "planet18025", "dome180", "dome18015", "dome210", "dome230", "geode18033" };
+        // Every venue needs a public MenuNavigation field of the same name that can hold a
+        // GameObject. All names are checked before any object exists, and every bad one is
+        // reported in a single exception.
+        var fields = new System.Reflection.FieldInfo[names.Length];
+        var missing = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            fields[i] = typeof(MenuNavigation).GetField(names[i]);
+            if (fields[i] == null || !fields[i].FieldType.IsAssignableFrom(typeof(GameObject)))
+                missing.Add(names[i]);
+        }
+        if (missing.Count > 0)
+            throw new System.MissingFieldException(
+                nameof(MenuNavigation) + " has no public GameObject field for: " + string.Join(", ", missing));
         var cam = Add<Camera>("cam").gameObject;
         cam.transform.position = new Vector3(0, 0, -10);
         var bg = Add<MeshRenderer>("planeBg").gameObject;
-        var names = new[] { "planet180", "planet18015", "planet18025", "dome180", "dome18015", "dome210", "dome230", "geode18033" };
         var models = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
@@ -34,9 +49,9 @@
         }
         var nav = Add<MenuNavigation>("MenuNavigation");
         (nav.cam, nav.planeBg, nav.transitionTime) = (cam, bg, 1);
-        // Each model goes into the public MenuNavigation field named exactly like it. If a name
-        // has no such field, GetField returns null and SetValue throws.
-        foreach (var m in models) typeof(MenuNavigation).GetField(m.name).SetValue(nav, m);
+        // Each model goes into the public MenuNavigation field named exactly like it, looked up
+        // and checked above; models and fields share the order of names.
+        for (int i = 0; i < models.Length; i++) fields[i].SetValue(nav, models[i]);
         var canvas = Obj("Canvas");
         nav.ScreenBt = Btn("ScreenBt", canvas, nav.ScreenMode, "Screen");
         nav.ViveBt = Btn("ViveBt", canvas, nav.HTCMode, "HTC Vive");
@@ -55,13 +70,16 @@
             case "MoveSample": Add<MoveSample>(name); break;
             case "RotateSample": Add<RotateSample>(name); break;
             case "SampleInfo": Add<SampleInfo>(name); break;
-            // This case is reached for "ExampleWheel", the fourth name Build routes here. Its
-            // object is named ExampleWheelController, not after the scene.
-            default:
+            // The fourth name Build routes here. Its object is named ExampleWheelController,
+            // not after the scene.
+            case "ExampleWheel":
                 var wheel = Add<ExampleWheelController>("ExampleWheelController");
                 wheel.acceleration = 10;
                 wheel.motionVectorRenderer = Add<MeshRenderer>("motionVectorRenderer");
                 break;
+            // Any other name is a routing mistake; building a wheel for it would hide that.
+            default:
+                throw new System.ArgumentException("No sample scene named \"" + name + "\"", nameof(name));
         }
     }
 }
